Enum fields can only be read when the enum is backed by int. A field whose enum is declared over byte, short or another integral type fails with an InvalidCastException on read. Such fields should be read as their int value, while int-backed enums behave as today.

Each enum reader calls a getter that returns the enum boxed as object, then unboxes it with `(int) getter(reader)`. Unboxing does not convert: the CLR accepts it only when the enum's underlying type is int. The existing comment states this condition, but nothing enforces it or handles the other case. The reader is built without complaint, and the failure appears only when the delegate runs. `RealizedFields` runs these readers both to take a record and to refresh it, so a single byte-backed enum field probably makes the whole snapshot fail.

The reader's type stays `Func<FieldReader, int>`, since callers already consume it that way, and only the step from boxed enum to int changes. `Convert.ToInt32(object)` handles a boxed enum of any integral underlying type, because enums implement `IConvertible`. I could use it for every field, but int-backed enums need only a plain unbox, and these delegates run for every record. I therefore choose the conversion once per field, from `Enum.GetUnderlyingType`, while the reader is being built.

For a byte-backed enum whose value is 3, the present cast throws an InvalidCastException, and the new reader returns 3. For an int-backed enum whose value is 3, both return 3 through the same cast. A long-backed value such as 5000000000 does not fit in an int. It fails today with the InvalidCastException and will fail with an OverflowException instead. I prefer that to truncation, which could silently turn the value into a different enum member.

A test should read a byte-backed, a short-backed and an int-backed enum field and expect the numeric value from each, and should pin the OverflowException for a long-backed value out of range. It still has to be checked how `RealizedFields` turns the stored int back into the enum, because an unboxing cast there would need similar treatment for enums not backed by int.

@@ -69,9 +69,9 @@
             for (var i = 0; i < fields.Length; i++) {
                 var field = fields[i];
                 var getter = MakeGetter(field);
-                // The getter returns the enum boxed as object; unboxing it as int succeeds when
-                // the enum's underlying type is int.
-                result[i] = new KeyValuePair<Field, Func<FieldReader, int>>(field, reader => (int) getter(reader));
+                var toInt = MakeEnumToIntConverter(field.Type);
+                // The getter returns the enum boxed as object; toInt matches its underlying type.
+                result[i] = new KeyValuePair<Field, Func<FieldReader, int>>(field, reader => toInt(getter(reader)));
             }
             return result;
         }
@@ -80,6 +80,17 @@
             // takes Field<field.Type> as its argument.
             return (Func<FieldReader, object>) FieldGetterMethodTemplate.MakeGenericMethod(field.Type).Invoke(null, new object[] {field});
         }
+        /// <summary>
+        /// Picks, by the underlying type of enumType, how a boxed value of that enum becomes an int.
+        /// </summary>
+        private static Func<object, int> MakeEnumToIntConverter(Type enumType) {
+            if (Enum.GetUnderlyingType(enumType) == typeof(int)) {
+                return value => (int) value;
+            }
+            // A boxed enum can only be unboxed as its own underlying type, so the other integral
+            // types are converted; a value that does not fit in an int throws OverflowException.
+            return value => Convert.ToInt32(value);
+        }
         private static Func<FieldReader, object> GetFieldGetterMethod<T>(Field<T> field) {
             return fieldReader => fieldReader.Get(field);
         }
